The member result diagrams are always drawn in the member's line colour, even when the member carries a check value. The presenter already defines a "check passed" colour (blue) and a "check failed" colour (red), and documents them as the colours of the result diagram, but the diagrams never use them. Users cannot see at a glance which members fail.

Add an opt-in switch on the presenter, named `ColorDiagramsByCheck`, that draws both the single-line and the two-line diagrams in the check colour. A check value of 1.0 or more counts as failing, the same limit the label background uses. The switch is off by default, so existing views stay as they are.

Today every diagram region is built from `this.Color`, which is simply `Member.ColorLine`. This happens in both `DiagramsSingleLine` and `Diagrams01`. Each `DiagramData` starts at -1E+99 and gets two regions, one at 0 and one at 1E+99, and both carry that same colour, so the whole diagram is one uniform colour. The fields `setupColorCheckOK` and `setupColorCheckNotOK` are documented as the colours for passed and failed checks. None of the diagram-building code reads them. `LabelBackgroundColor` uses the not-OK colour, but it hardcodes its own light blue for the passing case.

The missing piece is a rule for picking the colour. `LabelBackgroundColor` already has one. It calls `Member.GetMaxValueForGraphColor()` and treats null and anything below 1.0 as passing, and 1.0 or more as failing. The method's name suggests it exists for exactly this colouring. I reuse the same call and the same threshold, so the label background and the diagram never disagree about a member.

I put the decision in a private `DiagramColor` property next to `Color`. With the switch off, or when the member returns null, it falls back to `this.Color`. Below 1.0 it returns `setupColorCheckOK`, and otherwise `setupColorCheckNotOK`. I do not change `Color` itself. It is the default colour of the entity, and probably also feeds the plain polyline strategy that `TypeStrategy` picks when there is no named result property. Recolouring the member line itself is not what is asked for.

I considered a different approach that the regions seem to suggest: split them at 1.0, so only the part of a diagram above the limit turns red. The node values are the raw `results[0]` numbers, though. For labels they are multiplied by `ResProperty.Multiple` and formatted with the property's unit converter, so a raw value of 1.0 is not reliably a utilisation of 100%. I would probably be guessing the units. The member's own graph-colour value is the measure that is meant for this, so the whole diagram takes one colour.

The switch has to be opt-in. The constructor is called from several managers, and all of them pass only three arguments. Nothing there could request the new behaviour, and every one of them must keep getting the line colour. The setup interface lives outside this file, so I cannot add a flag to it. A public `ColorDiagramsByCheck` auto-property defaulting to false is the smallest addition. A manager that wants check colouring sets it after construction, and the constructor signature stays as it is.

Inside the getters I read `DiagramColor` once into a local, instead of once per station. `GetMaxValueForGraphColor` probably scans results, and `DiagramsSingleLine` creates one `DiagramData` per distinct station, twice over. In `DiagramsSingleLine` the local goes just before the first `foreach` over `minNodes`, so the later loop over `maxNodes` in the same scope can use it too. In `Diagrams01` it goes before `ret` and `ret2` are created. The comment about each station spanning a region from 0 up to 1E+99 stays true, since the region bounds do not change.

Some examples with the switch on. A maximum of 1.2 makes every region of both diagrams `FromArgb(255, 255, 0, 0)`, where today they use `Member.ColorLine`. A maximum of 0.8 gives `FromArgb(255, 0, 0, 255)`. Exactly 1.0 gives red, matching `LabelBackgroundColor`, which only keeps the passing colour for null or values strictly below 1.0. A null maximum gives `Member.ColorLine`, exactly as today. With the switch off, none of these cases call `GetMaxValueForGraphColor`, and the colour is `Member.ColorLine` regardless of the value.

Labels, the region bounds, the node values, the order of `ret2` before `ret` in the returned list, and `LineWeight` are untouched. Only the colour passed to `AddDiagramRegion` differs. `LabelBackgroundColor` keeps its own light blue for passing values. I leave it alone, because `FillLabelBackGround` is false and changing it is outside this request. The field comments for the two check colours become accurate, and I extend nothing else.

A test should pin down the following:
- With the default switch, every region in both `Diagrams01` diagrams and in each single-line diagram has `Member.ColorLine`.
- With the switch on and a stubbed maximum of 1.0, all regions carry the not-OK colour.
- With 0.999, all regions carry the OK colour.
- With null, the regions fall back to the line colour.
- The single-line case colours both the minimum-station and the maximum-station diagrams, not just the first group.

@@ -42,6 +42,14 @@
 		/// </summary>
 		private Color setupColorCheckNotOK = Color.FromArgb(255, 255, 000, 000);
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the result diagrams are drawn in the check colors.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to draw the diagrams blue when the check passes and red when it fails; <c>false</c> (default) to use the member line color.
+		/// </value>
+		public bool ColorDiagramsByCheck { get; set; }
+
 		#region Konstructor
 
 		/// <summary>
@@ -68,6 +76,35 @@
 		/// </summary>
 		/// <value>The color.</value>
 		public Color Color => this.Member.ColorLine;
+
+		/// <summary>
+		/// Gets the color used for the regions of the result diagrams.
+		/// </summary>
+		/// <value>The check color when <see cref="ColorDiagramsByCheck"/> is set and the member provides a check value; otherwise the default line color.</value>
+		private Color DiagramColor
+		{
+			get
+			{
+				if (!this.ColorDiagramsByCheck)
+				{
+					return this.Color;
+				}
+
+				// Uses the same limit as LabelBackgroundColor: a value of 1.0 or more fails the check.
+				double? resValue = this.Member.GetMaxValueForGraphColor();
+				if (resValue == null)
+				{
+					return this.Color;
+				}
+
+				if (resValue < 1.0)
+				{
+					return this.setupColorCheckOK;
+				}
+
+				return this.setupColorCheckNotOK;
+			}
+		}
 
 		/// <summary>
 		/// Gets the type the strategy.
@@ -354,13 +391,16 @@
 					}
 				}
 
+				// The color is resolved once and shared by every station diagram below.
+				Color diagramColor = this.DiagramColor;
+
 				// Each station becomes its own one-node DiagramData with a region spanning from 0
 				// up to 1E+99, so the diagrams are drawn separately rather than joined.
 				foreach (KeyValuePair<Tdouble, DiagramNode> node in minNodes)
 				{
 					DiagramData diagram1 = new DiagramData(-1E+99);
-					diagram1.AddDiagramRegion(this.Color, 0);
-					diagram1.AddDiagramRegion(this.Color, 1E+99);
+					diagram1.AddDiagramRegion(diagramColor, 0);
+					diagram1.AddDiagramRegion(diagramColor, 1E+99);
 					diagram1.AddDiagramNode(node.Value);
 					ret.Add(diagram1);
 				}
@@ -416,8 +456,8 @@
 				foreach (KeyValuePair<Tdouble, DiagramNode> node in maxNodes)
 				{
 					DiagramData diagram1 = new DiagramData(-1E+99);
-					diagram1.AddDiagramRegion(this.Color, 0);
-					diagram1.AddDiagramRegion(this.Color, 1E+99);
+					diagram1.AddDiagramRegion(diagramColor, 0);
+					diagram1.AddDiagramRegion(diagramColor, 1E+99);
 					diagram1.AddDiagramNode(node.Value);
 					ret.Add(diagram1);
 				}
@@ -499,12 +539,13 @@
 			{
 				// ret receives the smallest value at each station and ret2 the largest, each as
 				// one continuous polyline diagram.
+				Color diagramColor = this.DiagramColor;
 				DiagramData ret = new DiagramData(-1E+99);
-				ret.AddDiagramRegion(this.Color, 0);
-				ret.AddDiagramRegion(this.Color, 1E+99);
+				ret.AddDiagramRegion(diagramColor, 0);
+				ret.AddDiagramRegion(diagramColor, 1E+99);
 				DiagramData ret2 = new DiagramData(-1E+99);
-				ret2.AddDiagramRegion(this.Color, 0);
-				ret2.AddDiagramRegion(this.Color, 1E+99);
+				ret2.AddDiagramRegion(diagramColor, 0);
+				ret2.AddDiagramRegion(diagramColor, 1E+99);
 				GraphDirection defVector = GraphDirection.Z;
 				if (this.Member.ResProperty != null)
 				{
